Left pin cells in the selection-aware style change background only when they are selected. Moving the pointer over an unselected cell gives no feedback, so it is hard to tell which cell a click would land on. Give enabled, unselected cells a visible highlight while the pointer is over them, clearly weaker than the selection colour. Selected cells must look the same as today.

PinsLeftCellMouseStyle decides the cell background from IsSelected alone. With IsSelected true the cell gets CellBackgroundBrush, a vertical gradient from white to yellow. With IsSelected false it gets Settings.CellBackgroundBrush. Between them these two cover every state the cell can be in, and neither looks at the pointer. An unselected cell under the mouse therefore looks exactly like its neighbours, which is a poor fit for a style whose name mentions the mouse.

The obvious answer is a plain Trigger on IsMouseOver, but its place in the list makes it awkward. When several active triggers set the same property, the later one wins. Ahead of the IsSelected false trigger, a hover background would always lose to the Settings background on the very cells it is meant for. After that trigger, it would show, but it would also cover the yellow gradient on a selected cell. Moving the selection trigger to the end would avoid that, at the cost of making correctness rest on order alone. I prefer a MultiTrigger that states its conditions: IsMouseOver true, IsSelected false and IsEnabled true. It still has to follow the unselected trigger, because both are active at once on a hovered cell, and that is worth a comment.

Take an enabled cell with IsSelected false and IsMouseOver true. Today it gets Settings.CellBackgroundBrush; with the new trigger it gets a gradient from white to a pale yellow, 255, 255, 153. With IsSelected true and IsMouseOver true the new conditions do not hold, so the cell keeps the white to yellow gradient it has today. When the pointer leaves, the conditions stop holding and the Settings background comes back by itself, with no handler needed.

The hover brush can be a static field beside the existing one, with the same start and end points, so the two states read as one family. The trigger needs only a Background setter, since the unselected trigger is active at the same time and already supplies Settings.ElementFontBrush as the foreground. WPF does not normally report the pointer as over a disabled element, but the IsEnabled condition makes the intent explicit and covers a cell that is disabled while the pointer rests on it. The data trigger this style takes from its base probably has to keep precedence for whatever it sets, so hover belongs before it; whether it sets Background still has to be checked.

I would keep this out of PinsLeftCellStyle itself. A converter in the core code builds that style directly as its default, and those cells should not start reacting to the pointer. A test should pin the effective Background for four cases: idle, hovered, selected, and selected while hovered. It should also confirm that a disabled cell never shows the hover brush and that the foreground is the same with and without hover.

@@ -176,8 +176,8 @@
     }
 
     /// <summary>
-    /// Selection-aware variant of the left pin cell: it clears every inherited trigger and rebuilds
-    /// the list in a fixed order.
+    /// Selection-aware variant of the left pin cell that also highlights an unselected cell under
+    /// the pointer: it clears every inherited trigger and rebuilds the list in a fixed order.
     /// </summary>
     internal class PinsLeftCellMouseStyle : PinsLeftCellStyle
     {
@@ -187,6 +187,14 @@
         /// </summary>
         private static readonly LinearGradientBrush CellBackgroundBrush = new LinearGradientBrush(
             new GradientStopCollection() { new GradientStop(Colors.White, 0), new GradientStop(Colors.Yellow, 1) }, new Point(0.5, 0), new Point(0.5, 1));
+        /// <summary>
+        /// Paler counterpart of CellBackgroundBrush for an unselected cell under the pointer; it
+        /// runs in the same direction but ends in a weaker yellow, so that hovering is not mistaken
+        /// for selection.
+        /// </summary>
+        private static readonly LinearGradientBrush CellHoverBackgroundBrush = new LinearGradientBrush(
+            new GradientStopCollection() { new GradientStop(Colors.White, 0), new GradientStop(Color.FromRgb(255, 255, 153), 1) }, new Point(0.5, 0), new Point(0.5, 1));
+
         public PinsLeftCellMouseStyle()
         {
             // Removes the triggers added by both base constructors, including the earlier data
@@ -203,6 +211,16 @@
             trigger.Setters.Add(new Setter(Control.BackgroundProperty, Settings.CellBackgroundBrush));
             trigger.Setters.Add(new Setter(Control.ForegroundProperty, Settings.ElementFontBrush));
             Triggers.Add(trigger);
+
+            // Must follow the unselected trigger: both are active on a hovered cell and both set
+            // Background, so the later one has to be this one. The IsSelected condition leaves
+            // the selection gradient alone, and the foreground still comes from the trigger above.
+            MultiTrigger hoverTrigger = new MultiTrigger();
+            hoverTrigger.Conditions.Add(new Condition(UIElement.IsMouseOverProperty, true));
+            hoverTrigger.Conditions.Add(new Condition(DataGridCell.IsSelectedProperty, false));
+            hoverTrigger.Conditions.Add(new Condition(UIElement.IsEnabledProperty, true));
+            hoverTrigger.Setters.Add(new Setter(Control.BackgroundProperty, CellHoverBackgroundBrush));
+            Triggers.Add(hoverTrigger);
 
 
             // Added after the selection triggers because, when several triggers set Foreground,
